Course code lookup only succeeds when the whole code has been typed. Someone who enters the start of a code gets no course, even when just one active course could be meant. Searchers should be able to opt in to accepting the beginning of a code, ignoring case, when exactly one active course starts that way. If several do, the search should still find nothing rather than guess. Full matches must keep priority, and the calling code needs to be able to tell a completed code from a fully typed one. Searchers that don't opt in must behave as they do today.

PerformSearch turns SearchString into a COURSE_NO, and today it knows two kinds of match: a case-sensitive one, then a case-insensitive one. Both compare whole codes. When the close pass finds nothing, control falls to the last branch, which sets SearchResult to null and returns false. A user who has typed "mat" while the only active code starting that way is "MATH101" therefore gets the same answer as a user who has typed nonsense. For a class whose job is resolving text as it is typed, that leaves useful information on the table.

The natural place for a looser rule is after the close pass and before the branch that gives up. That order matters. If "MATH1" and "MATH10" are both active and the user types "math1", the close pass already answers with MATH1's number, and the prefix rule never runs. A complete code can never be displaced by a longer one, because the new step is reached only when neither existing pass has a row.

I want the rule to be opt-in. Existing searchers probably feed forms that treat a true return as "this is the course", and making partial text suddenly succeed there would change what those forms do. A settable AllowPrefixMatch property that starts as false keeps them where they are: the condition short-circuits and the search goes on to the same null and false as before. A property also suits both constructors without adding a parameter to either, and it sits well next to the table and result properties the class already exposes.

The harder question is what to do when several codes share the prefix. The close pass takes the first row in table order, and the doc example says so openly for "abc" and "ABC". Copying that here would be wrong: two codes differing only in case are nearly the same text, whereas "MATH101" and "MATH102" are simply different courses. Picking one by table order would be a guess presented as an answer. So the prefix step succeeds only when exactly one active row qualifies. It takes at most two rows, which is enough to tell one from many, and puts them in a list so that the count and the value come from the same pass over the table.

The caller also needs to know which kind of match it got. A form may want to show the completed code differently or ask for confirmation, and SearchResult alone cannot say that. IsPrefixMatch carries it, with a private setter like SearchResult. I reset it at the very start of PerformSearch, so an empty string, a full match and a failed search all leave it false, and only the successful prefix step sets it to true. Resetting in each branch would work too, but one forgotten branch would leave a stale true behind.

Two inputs show the difference. With a single active code "MATH101" and the option set, "mat" currently ends with SearchResult null and a false return; with the new step it yields MATH101's number, a true return and IsPrefixMatch true. Make "MATH102" active as well and "mat" has two candidates, so the search ends with null and false, the same as now. Typing on to "math102" then succeeds through the close pass, with IsPrefixMatch false.

One consequence deserves attention. Only active rows count, so if "MATH1" is inactive and "MATH10" is the sole active code beginning with it, typing "MATH1" with the option on resolves to MATH10. That follows from the rule, since inactive courses are invisible to this search, but it is a good reason for the caller to look at IsPrefixMatch before acting on the number. I don't want to consult inactive rows merely to block this case, because that would give them an influence they have nowhere else in the search.

The search runs on a BackgroundWorker, so both new properties follow the same pattern as SearchResult: the option should be set before a search starts, and the flag read once it has finished. I add no locking, as the existing result has none around its assignments either. The header comment and the doc example describe the matching rules, so both need to mention the prefix step, or they would give an incomplete picture of what PerformSearch can return.

Tests should pin down the default first: with the option untouched, a partial code finds nothing. With it on, they should cover a unique prefix in different case, two candidates giving null and false, an inactive row not counting towards those candidates, and a full code winning over a longer one. One more should run a prefix hit followed by an empty string on the same instance and check that IsPrefixMatch goes back to false.

@@ -3,7 +3,8 @@
  * PerformSearch is called from a BackgroundWorker in PerformBackgroundSearch. It scans
  * COURSEDataTable for active rows whose CODE matches SearchString, stores the matching COURSE_NO
  * in SearchResult, and returns whether a row was found. A case-sensitive match is preferred over a
- * case-insensitive one.
+ * case-insensitive one. When AllowPrefixMatch is set, a code that merely begins with SearchString is
+ * accepted as a last resort, provided that only one active row qualifies.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,28 @@
         public int? SearchResult { get; private set; }
 
         /// <summary>
+        /// When true, a SearchString that matches no complete code may still find the one active
+        /// course whose code begins with it, ignoring case. Off by default. Set it before a search
+        /// starts.
+        /// </summary>
+        public bool AllowPrefixMatch { get; set; }
+
+        /// <summary>
+        /// True when SearchResult was found from the beginning of a code only, so the caller can
+        /// tell a completed code from one that was typed in full.
+        /// </summary>
+        public bool IsPrefixMatch { get; private set; }
+
+        /// <summary>
         /// Example: if active codes "abc" and "ABC" both exist, "ABC" returns ABC's number from the
         /// exact pass, while "Abc" has no exact match and returns whichever of the two comes first
-        /// in table order.
+        /// in table order. With AllowPrefixMatch set and "MATH101" the only active code starting
+        /// that way, "mat" returns MATH101's number; if "MATH102" is active too, "mat" finds nothing.
         /// </summary>
         protected override bool PerformSearch()
         {
+            IsPrefixMatch = false;
+
             if (SearchString.IsNullOrEmpty())
             {
                 SearchResult = null;
@@ -70,6 +87,10 @@
                     SearchResult = closeMatches.First();
                     return true;
                 }
+                else if (AllowPrefixMatch && PerformPrefixSearch())
+                {
+                    return true;
+                }
                 else
                 {
                     SearchResult = null;
@@ -77,5 +98,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the course whose code begins with SearchString, but only if it is the single
+        /// active candidate. Otherwise leaves the result alone and returns false.
+        /// </summary>
+        private bool PerformPrefixSearch()
+        {
+            var prefixMatches = from course in COURSEDataTable
+                                where course.STATUS_NO == 1 //Active only
+                                     && course.CODE.StartsWith(SearchString, StringComparison.CurrentCultureIgnoreCase)
+                                select course.COURSE_NO;
+
+            // Two rows are enough to know that the prefix is ambiguous.
+            var candidates = prefixMatches.Take(2).ToList();
+
+            if (candidates.Count != 1)
+            {
+                return false;
+            }
+
+            SearchResult = candidates[0];
+            IsPrefixMatch = true;
+            return true;
+        }
     }
 }
